An hourglass-half icon built with a default style can only show that style. A page that wants its duotone look must hard-code a weight and a family, which stops matching when the configured default changes. Let callers get the duotone form that matches the icon's default.

At construction the icon receives a DefaultIconStyle, and what survives of that choice is _default, a private field typed as FontAwesomeIconBase. CompositeIcon forwards to it, and the style value itself is not kept. The shared HourglassHalf instance is built from the application's DefaultIconStyle, so a component using it gets the right look but cannot ask for the duotone look in the same weight. It has to name a variant itself, and that choice goes stale once the default changes.

I want a property that answers this from the style the instance was built with, so the constructor has to remember that style in a readonly field. Comparing _default against the cached variants would avoid the field, but it would tie the answer to object identity when the enum says it directly. Resolving the counterpart in the constructor would also work, but for a default that is not duotone it would build a second variant if that one was not yet cached, even where nobody wants it. Computing it on read avoids that. It also respects the ordering described at the top of the constructor, where Unicode must be set before any variant is built: storing the enum touches no variant, so it can safely come first.

For an instance built with SharpLight, CompositeIcon gives the SharpLight value today, and the only way to the duotone form is to write SharpDuotoneLight by hand. With the new property the same instance returns SharpDuotoneLight, while CompositeIcon still forwards to _default. An instance built with Regular returns DuotoneRegular.

A default that is already duotone should map to itself, so DuotoneThin yields DuotoneThin. Solid, DuotoneSolid and any value outside the enum's named members end at DuotoneSolid; the constructor probably treats unknown values as Solid, which this matches. A test should pin all sixteen styles to their expected variant by reference, plus one out-of-range cast. It should also check that CompositeIcon is the same before and after the property is read.

@@ -15,6 +15,7 @@
         /// new instance; it always points at one of the statically cached variants.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        private readonly DefaultIconStyle _defaultIconStyle;
 
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
@@ -40,8 +41,26 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// The duotone variant in the weight of the default style, sharp if that style is sharp. A
+        /// style that is already duotone gives its own variant. The variant is looked up on read,
+        /// so constructing an icon does not build it.
+        /// </summary>
+        public FontAwesomeIconBase DefaultDuotone => _defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin => DuotoneThin,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            _ => DuotoneSolid
+        };
+
         internal HourglassHalf(DefaultIconStyle defaultIconStyle)
         {
+            _defaultIconStyle = defaultIconStyle;
             // Assigned before the switch because the properties read Unicode when they first build
             // a variant. In the reverse order, the default variant would be cached with whatever
             // Unicode held before, and that object would then be shared by every later instance.
